The garage always opens on the first car. Start sets carSayac, seciliCar and mevcutCar to 0 on every load. This includes returning through "mainMenu", which reloads the scene. A player who unlocked and drove a later car has to step right through the garage again each time.

The garage should open on the car the player last took into play, with its lock button state correct. It should fall back to the first car when that choice is missing, out of range or no longer unlocked, for example after the saved data is cleared.

Start writes the three permanent unlock flags for cars 0, 1 and 2. It then hides the lock button because aracKilit0 is always "true" at that point, and sets carSayac, seciliCar and mevcutCar to 0. Nothing in Start touches garageCars, so whichever garage car the scene has active is what the player sees. The three static indices are reset regardless of what happened before.

That reset runs more often than it looks. The "mainMenu" case calls Application.LoadLevel(0), so leaving a level rebuilds the menu scene and runs Start again. Each trip back to the menu therefore forgets the car the player just drove.

Take a player who has unlocked car 4, browsed to it and pressed "garagePlay". seciliCar becomes mevcutCar, which is 4, and cars[4] is switched on. After "mainMenu", Start sets carSayac 0, seciliCar 0 and mevcutCar 0 and hides openLock. The player has to press "rightCar" four times to get back. The unlock itself survives because it is a PlayerPrefs flag. Only the choice is lost.

I want Start to recover that choice, so it has to be stored. The existing PlayerPrefs strings are a protocol other code probably relies on: aracKilit plus an index, ResetCar, AdmobTamEkran and MobileCoreTamEkran. I leave all of them exactly as they are. I add one new key that holds the last played index as an int through PlayerPrefs.SetInt and GetInt, which live in UnityEngine, already imported. A fresh key cannot collide with saved data. GetInt with a default of 0 gives the old behaviour when nothing is stored yet.

The value is written at the moment a car is actually chosen. I see two possible moments. One is every time mevcutCar moves during browsing. The other is "garagePlay". I choose "garagePlay". Browsing is tentative. Saving on "yes" would remember a car the player only unlocked and never drove. The task is about the car last taken into play. So right after seciliCar=mevcutCar in "garagePlay", the index is saved and PlayerPrefs.Save is called. Without Save, a crash or kill inside the level would lose it. Because only mevcutCar reaches seciliCar, and mevcutCar only ever follows an unlocked car, the saved index always points at a car that was unlocked when it was written.

Reading back needs validation, because the stored int may no longer describe a usable car. It can lie outside 0..5, the range the left and right buttons allow. It can be at or beyond the length of garageCars or cars, which would throw when Start shows it or "garagePlay" enables cars[seciliCar]. It can also point at a car whose aracKilit flag is gone. Cars 0 to 2 are rewritten on every launch, but 3 to 5 are only written by "yes". If any of these checks fails, the reader returns 0. Car 0 is always unlocked, so this matches today's start exactly.

So that the restore range and the buttons cannot drift apart, I introduce a constant for the highest reachable index, 5. leftCar and rightCar use it in place of the literal. Their conditions stay carSayac>0 && carSayac<=5 and carSayac>=0 && carSayac<5, just spelled with the constant, so browsing behaves identically. I mend the rightCar comment to name the constant while still saying six entries are needed.

The unlock test, PlayerPrefs.GetString("aracKilit"+index)=="true", is now needed in four spots: the reader, the new display routine, and both arrow buttons. I pull it into one small helper and use it everywhere, so the restore and the browsing agree on what unlocked means. The helper reads the same key with the same comparison, so nothing changes for the buttons.

Restoring an index also means showing it. Today Start relies on the scene having garageCars[0] active. That is no longer enough when the restored car is, say, 4. A display routine sets each garageCars entry active only when its position equals the index, then sets openLock active exactly when that car is locked. Start calls it after setting the three indices. This replaces the old "Always true" block, whose comment would otherwise become misleading. For index 0 the result matches what the old block did: openLock hidden. It now also explicitly shows garageCars[0] and hides the others, which is probably already the scene's starting state. I prefer one routine to copying the hide and show lines from leftCar and rightCar into Start, since a copy would have to grow a loop anyway, because Start does not know which car the scene left active.

With the new lines, the car 4 example goes like this. "garagePlay" stores 4. After "mainMenu", Start reads 4. It is within 0..5, below the lengths of garageCars and cars, and aracKilit4 is "true". So carSayac, seciliCar and mevcutCar all become 4, garageCars[4] is the only garage car shown, and openLock is hidden. Pressing "garagePlay" straight away starts car 4 again. In the second case, PlayerPrefs has been cleared since. GetInt returns the default 0, Start behaves as before with car 0 shown, and the lock button is hidden. If only the unlock flag were missing while 4 was still stored, the lock check would still send the player to car 0 rather than opening on a locked car with mevcutCar pointing at it.

One interaction deserves care: seciliCar++ and seciliCar-- in the arrow handlers. They already drift away from carSayac when a locked car is skipped. Starting them at the restored index instead of 0 does not make this worse, and "garagePlay" still overwrites seciliCar from mevcutCar, so the car started is unaffected. I leave that arithmetic alone rather than widen the change. The "openLock", "yes" and "no" branches need no change. They read carSayac, which now simply may start above 0, and "yes" already sets mevcutCar to the shown car.

Comments that become false need mending. The file header says Start zeroes all three indices. The seciliCar summary says Start resets it to 0. The class summary does not mention where browsing starts. Each is rewritten to say Start restores the last played car, or 0 when no valid one is saved. The new constants and helpers get summaries in the same /// style the class already uses.

A test should pin down several things. A fresh profile opens on car 0 with openLock hidden. After playing an unlocked car 4 and reloading the scene, carSayac, mevcutCar and seciliCar are 4 and only garageCars[4] is active. A stored index of 7, of -1, or of a car whose aracKilit flag is absent falls back to 0. The arrow buttons still stop at 0 and 5. Existing callers need nothing new: the component is still added with AddComponent<Menu>, the button handlers keep their names, and the static fields keep their names and types.

@@ -2,7 +2,9 @@
  * Runs the garage screen: MainMenu and CarSelect receive the pressed button object and branch on
  * its name. State is shared through static fields and PlayerPrefs strings, where each car's unlock
  * flag is "true" under aracKilit plus its index. Start unlocks cars 0 to 2 on every launch and
- * zeroes all three indices. The MobileCoreTamEkran flag set here is polled by
+ * sets all three indices to the car last taken into play, saved as an int under sonSeciliArac,
+ * or to 0 when that car is missing, out of range or locked. The MobileCoreTamEkran flag set here
+ * is polled by
  * MobileCoreManager.Update, which shows an interstitial and clears it.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 /// <summary>
 /// Garage car browser and unlock flow. carSayac is the garage car on show, limited to 0..5, and
 /// mevcutCar follows it only onto an unlocked car. seciliCar is copied from mevcutCar only when play
-/// starts.
+/// starts, and that car is remembered so the next Start opens the garage on it.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -48,7 +50,8 @@
 	public int carSayac;
 
 	/// <summary>
-	/// Static, so it is shared by every Menu instance; Start resets it to 0.
+	/// Static, so it is shared by every Menu instance; Start sets it to the remembered car, or 0
+	/// when no valid car is saved.
 	/// </summary>
 	public static int seciliCar;
 
@@ -58,6 +61,16 @@
 	/// False from Start until "garagePlay" places the player in the level.
 	/// </summary>
 	public static bool oyunaGirdi;
+
+	/// <summary>
+	/// PlayerPrefs key holding, as an int, the index of the car last taken into play.
+	/// </summary>
+	const string sonAracKey = "sonSeciliArac";
+
+	/// <summary>
+	/// Highest index the garage buttons reach and the highest one Start will restore.
+	/// </summary>
+	const int sonAracIndex = 5;
 	
 
 
@@ -74,14 +87,13 @@
 		PlayerPrefs.SetString("aracKilit2","true");
 		PlayerPrefs.SetString("aracKilit1","true");
 
-		// Always true after the lines above, so the lock button starts hidden for car 0.
-		if(PlayerPrefs.GetString("aracKilit0")=="true"){
-			openLock.gameObject.SetActive(false);
-		}
-
-		carSayac=0;
-		seciliCar=0;
-		mevcutCar=0;
+		// Opens on the car last taken into play, or on car 0 when nothing valid is saved. The
+		// garage car on show and the lock button follow that car.
+		carSayac=KayitliAraciOku();
+		seciliCar=carSayac;
+		mevcutCar=carSayac;
+
+		GarajAraciniGoster(carSayac);
 			
 	}
 	void Update ()
@@ -92,6 +104,64 @@
 	
 	}
 
+
+	/// <summary>
+	/// True when the car at index has been unlocked, read from its aracKilit flag.
+	/// </summary>
+	bool AracAcik(int index)
+	{
+		return PlayerPrefs.GetString("aracKilit"+index)=="true";
+	}
+
+	/// <summary>
+	/// Reads the car last taken into play. Falls back to 0 when the saved index is outside
+	/// 0..sonAracIndex, has no entry in garageCars or cars, or points at a car that is no longer
+	/// unlocked, e.g. after PlayerPrefs is cleared.
+	/// </summary>
+	int KayitliAraciOku()
+	{
+		int kayitli = PlayerPrefs.GetInt(sonAracKey,0);
+
+		if(kayitli<0||kayitli>sonAracIndex)
+		{
+			return 0;
+		}
+
+		if(kayitli>=garageCars.Length||kayitli>=cars.Length)
+		{
+			return 0;
+		}
+
+		if(!AracAcik(kayitli))
+		{
+			return 0;
+		}
+
+		return kayitli;
+	}
+
+	/// <summary>
+	/// Shows only the garage car at index, and shows the lock button only when that car is
+	/// locked.
+	/// </summary>
+	void GarajAraciniGoster(int index)
+	{
+		for(int i=0;i<garageCars.Length;i++)
+		{
+			garageCars[i].gameObject.SetActive(i==index);
+		}
+
+		openLock.gameObject.SetActive(!AracAcik(index));
+	}
+
+	/// <summary>
+	/// Remembers index as the car the next Start opens the garage on.
+	/// </summary>
+	void SeciliAraciKaydet(int index)
+	{
+		PlayerPrefs.SetInt(sonAracKey,index);
+		PlayerPrefs.Save();
+	}
 
 	void MainMenu(GameObject g)
 
@@ -185,6 +255,10 @@
 			// Only unlocked cars reach mevcutCar, so the car started is the last unlocked one
 			// viewed, not necessarily the locked one on show.
 			seciliCar=mevcutCar;
+
+			// Remembered so that returning through "mainMenu" or a new launch opens the garage
+			// on this car instead of car 0.
+			SeciliAraciKaydet(seciliCar);
 			
 			garage.gameObject.SetActive(false);
 
@@ -235,14 +309,14 @@
 		
 		case "leftCar":
 			// From 0 the button does nothing, so carSayac never drops below 0.
-			if(carSayac>0&&carSayac<=5)
+			if(carSayac>0&&carSayac<=sonAracIndex)
 			{
 				// Hides the current garage car before the index moves and shows the new one
 				// afterwards.
 				garageCars[carSayac].gameObject.SetActive(false);
 				carSayac--;
 
-					if(PlayerPrefs.GetString("aracKilit"+carSayac)=="true")
+					if(AracAcik(carSayac))
 					{
 
 
@@ -266,14 +340,14 @@
 			break;
 
 		case "rightCar":
-			// Stops at 5, so garageCars and cars need at least six entries.
-			if(carSayac>=0&&carSayac<5)
+			// Stops at sonAracIndex (5), so garageCars and cars need at least six entries.
+			if(carSayac>=0&&carSayac<sonAracIndex)
 			{
 				garageCars[carSayac].gameObject.SetActive(false);
 
 				carSayac++;
 
-					if(PlayerPrefs.GetString("aracKilit"+carSayac)=="true")
+					if(AracAcik(carSayac))
 					{
 
 
